The rate-me check only answers yes or no. When the popup does not appear, nothing says why: the player may have said they don't like the game, may not have played enough endless runs yet, the valvaTor entity may be missing, or the popup may already have shown this session. Tests and debugging code have to rebuild the saved counters by hand to work out which case applies. I want the helper to report which condition blocks the popup, in a fixed and documented order. The existing yes/no check must keep returning exactly what it returns today.

Today RateMePopupShowPossible reads three named counters (RateMeShown, RateMeDontLike, EndlessRunCount) and the session flag isValvaTorRateMeShownInSession. It works out a run threshold from the balancing data and then folds four conditions into one `&&` expression: runCount >= raccesCountToShow, !rateMeDontLike, stateContext.valvaTorEntity != null and !rateMeShownInSession. The answer is true or false, and the reason for a false is lost in that single expression. A test that asserts false, such as the one in the ads tests, passes for any of the four causes. So it cannot tell a missing valvaTor entity from a player who simply has not run enough.

I want a public enum, RateMePopupBlockReason, with None, DontLike, NotEnoughRuns, NoValvaTorEntity and ShownInSession. A new method, GetRateMePopupBlockReason, holds the body that RateMePopupShowPossible has today and returns the first failing condition, or None. RateMePopupShowPossible becomes a one-line wrapper that compares the result with None. HomeScreen and the tests keep calling it unchanged. One alternative is an out parameter on the existing method. That would change a signature that other code calls. Another is a debug log inside the method, but that does not help tests at all. A separate method that returns an enum leaves the bool API alone and gives callers something they can assert on.

The checks are independent, so I have to pick an order for the reported reason. I put DontLike first because it is a permanent player choice and explains everything else. NotEnoughRuns comes next as the normal progression gate, then NoValvaTorEntity, and last ShownInSession, which only matters once the others pass. The order decides only which reason is reported. It does not decide whether the popup may show. The new method returns None exactly when all four conditions hold, which is when the old expression was true, so the bool result is the same for every state. The counter reads with SingleEntity and the threshold calculation stay as they are and still run before any check, so if one of them throws today it still throws in the same place.

Take an example with Ratemefirsttime 3, RateMeShown 0, EndlessRunCount 2, RateMeDontLike false, a valvaTor entity present and no show this session. The threshold is 3 and 2 >= 3 fails, so the old method returns false. The new method returns NotEnoughRuns, and RateMePopupShowPossible still returns false. Now take EndlessRunCount 5 with RateMeDontLike true and the session flag also set. The old method returns false. The new method reports DontLike, even though ShownInSession also applies, and the bool is still false. With RateMeShown at 2 or more the threshold stays 0, so the run check always passes and only the other three reasons can appear.

ShowRateMePopUp stays as it is. Its tutorial gating is a different question, whether a request may be created right now, and it does not consult the possibility check. Folding tutorial state into this enum would make the reason disagree with RateMePopupShowPossible. The file's header comment says one helper decides whether the popup may appear. I update it to say the check can also report the blocking condition, so it still describes the file.

The enum sits in the Selrolor.MinisRun namespace next to the helper class and uses the same four-space indentation as the class declaration. The method bodies keep the file's tab-plus-spaces style and brace layout. No new import is needed because everything used is already referenced in the file.

Tests should pin each reason on its own by setting up one failing condition at a time. They should check that the precedence holds when DontLike and ShownInSession are both set. They should check that a fully satisfied state gives None and true from RateMePopupShowPossible. It is also worth asserting that RateMePopupShowPossible and GetRateMePopupBlockReason == None agree across those setups, so the wrapper cannot drift from the reasons later.

@@ -1,17 +1,36 @@
 /*
  * Static rate-me helpers over the shared state context. One decides from saved counters and
- * balancing data whether the popup may appear, and the other requests the popup when no tutorial
- * is in the way.
+ * balancing data whether the popup may appear and can report the first condition that blocks it,
+ * and the other requests the popup when no tutorial is in the way.
  */
 using Entitas;
 using VALVATOR.O7ADSDK;
 
 namespace Selrolor.MinisRun {
     /// <summary>
+    /// Why the rate-me popup may not appear right now. None means it may appear.
+    /// </summary>
+    public enum RateMePopupBlockReason {
+        None,
+        DontLike,
+        NotEnoughRuns,
+        NoValvaTorEntity,
+        ShownInSession
+    }
+
+    /// <summary>
     /// Class for static helpers.
     /// </summary>
     public static class ValvaTorHelper {
 		public static bool RateMePopupShowPossible() {
+		    return GetRateMePopupBlockReason() == RateMePopupBlockReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first condition that keeps the rate-me popup from appearing, checked in the
+		/// order DontLike, NotEnoughRuns, NoValvaTorEntity, ShownInSession, or None if it may appear.
+		/// </summary>
+		public static RateMePopupBlockReason GetRateMePopupBlockReason() {
 		    StateContext stateContext = Contexts.sharedInstance.state;
 		    ValvaTorBalancingDataComponent balancingData = stateContext.balancingDataEntity.valvaTorBalancingData;
 
@@ -35,12 +54,27 @@
 		        raccesCountToShow = balancingData.Data.Ratemesecondtime;
 		    }
 
-		    if (runCount >= raccesCountToShow && !rateMeDontLike && stateContext.valvaTorEntity != null && !rateMeShownInSession)
+		    if (rateMeDontLike)
 		    {
-		        return true;
+		        return RateMePopupBlockReason.DontLike;
 		    }
 
-			return false;
+		    if (runCount < raccesCountToShow)
+		    {
+		        return RateMePopupBlockReason.NotEnoughRuns;
+		    }
+
+		    if (stateContext.valvaTorEntity == null)
+		    {
+		        return RateMePopupBlockReason.NoValvaTorEntity;
+		    }
+
+		    if (rateMeShownInSession)
+		    {
+		        return RateMePopupBlockReason.ShownInSession;
+		    }
+
+			return RateMePopupBlockReason.None;
 		}
 
 		public static void ShowRateMePopUp() {
